The JSON field names of the order request depend on the serializer's configuration. If the contract resolver honours Serializable, backing-field names go out in place of the documented ones. The request should keep the same JSON shape under any resolver, with default output unchanged.

The class is marked Serializable and says nothing to Newtonsoft.Json about how its members are selected. The default contract resolver ignores that attribute and works from public properties. A resolver with IgnoreSerializableAttribute set to false switches the type to field mode instead, where the private backing fields of the auto-properties are written under their compiler-given names. The skus property has a second dependency: it carries no JsonProperty, so its name is whatever the active naming strategy makes of it.

Take a request whose skus is an empty list. With the default resolver the present class gives "skus":[]. With a resolver that honours Serializable it gives "<skus>k__BackingField":[], and reading a body that contains "skus" leaves the property null. With an explicit JsonObject attribute and a fixed name, both resolvers give "skus":[] and both read it back. A naming strategy that upper-cases names would produce "SKUS" today; it leaves an explicitly specified name alone unless told to override it.

Removing Serializable would also avoid field mode, but it would break anyone who relies on runtime serialization of this type, so it stays. JsonObject takes precedence over it when Newtonsoft.Json chooses members. I prefer OptOut to OptIn because OptOut is what the default resolver already applies. The attribute is inherited, so OptIn would silently drop any unmarked property of a derived request, while OptOut keeps it. The property's type and name do not change, so GetTrackingNumber and the code that builds the request with an object initializer compile as before.

A test should serialize one request with the default resolver and again with IgnoreSerializableAttribute set to false, then compare the two strings and check that skus survives a round trip. The element type of the list has its own contract, so whether it is also marked Serializable still has to be checked; this change covers only the request itself. Speed is not affected in any way worth claiming: the gain is a predictable payload.

@@ -7,7 +7,13 @@
     /// <summary>
     /// 创建订单参数对象
     /// </summary>
+    /// <remarks>
+    /// 显式声明按公共属性序列化：
+    /// 否则当 ContractResolver 不忽略 Serializable 特性时，
+    /// 会改为输出自动属性的私有字段名
+    /// </remarks>
     [Serializable]
+    [JsonObject(MemberSerialization.OptOut)]
     public class FzPostRequest
     {
         /// <summary>
@@ -139,6 +145,7 @@
         /// <summary>
         /// 物品信息
         /// </summary>
+        [JsonProperty("skus")]
         public List<Beyond.Param.Request.Common.Skus> skus { get; set; }
 
 
